The timer rectangle of an input pin is always filled over exactly its left half. A more specialised input pin, such as the function block or variable one, cannot show a smaller or larger filled share without overriding the whole drawing routine and repeating its brush handling and outline.

Let each kind of input pin state what share of the width is filled, counted from the left edge, anywhere from empty to full. A share outside that range, or one that is not a number, must still draw sensibly. Pins that state nothing must look exactly as they do today.

The fill in DrawRectangleTimer starts at Location.X and Location.Y, is Size.Height tall, and takes its width from the expression Size.Width / 2 written straight into the FillRectangle call. Nothing else decides how much of the pin is coloured. The outline comes afterwards through DrawBorder, so the look is a half-filled box whatever the pin is meant to express.

The class is a base: CAVFBInPinGraphic and CAVVariableInPinGraphic both derive from it. DrawRectangleTimer is itself an override and stays overridable, so a derived pin can already draw something different, but only by taking over the entire method. That means copying the disposal of the brush from GetBrush in the finally block, the use of SpecificPinBrush and the call to DrawBorder, all to alter one number. The useful seam is that number alone.

I make it a protected virtual read-only property, TimerFillRatio, whose default is the constant 0.5f. I prefer this to a settable property. A setter needs a backing field on every pin, and if these graphics are saved as objects, which I would have to check, a new field could matter to stored diagrams. A setter also raises the question of who asks for a repaint when the value changes. A property that is read each time the rectangle is drawn avoids both: an override may return a fixed share or compute one, and the next paint picks it up. Whoever owns a changing value still has to trigger that paint.

A ratio suits this better than a width in pixels, because the pin's size is only known from Size at drawing time and a derived class should not have to repeat that arithmetic. Counting from the left keeps the convention recorded in the comment beside the fill, where the output pin is the one that colours the right side. I leave the sibling graphics alone, since the need here is for input pins and their derived kinds.

The default must not shift by a pixel. Integer division drops the fraction, so I cast the product to int, which also truncates toward zero. With Size.Width at 40, the present expression gives 20 and the new one gives 20. With 41, the present one gives 20, and 41 times 0.5 is 20.5, which casts to 20. Rounding instead could give 21 for some odd widths, so I avoid it. Truncation agrees for a negative width as well: minus 7 gives minus 3 either way.

For a pin that returns 0.25 at a width of 40, the fill becomes 10 wide, where today it can only be 20. A return of 1 fills all 40, and the border still goes on top because the order of the two calls does not move. Anything above 1 is cut to 1, so 1.5 also gives 40 and the colour never spills past the right edge. Zero and negative values give a width of 0. The test is phrased as "greater than zero", which NaN fails, so NaN becomes 0 too and never reaches the cast. I choose limiting over throwing because this runs while painting, where an exception over a slightly wrong share would cost far more than a full or empty box.

Math.Min needs the System namespace, so that import joins the others. Two comments also stop being strictly true, the file header and the one above the fill, since both say flatly that the left half is filled. They should describe half as the default. The brush from GetBrush is obtained and disposed but not used for the fill; that is a separate matter and I leave it as it is.

A test should draw onto a bitmap and pin down the default at an even and an odd width, then use small derived pins returning 0, 0.25, 1, 1.5, a negative number and NaN. It should check the coloured columns and confirm that the outline survives a full fill. Shares such as 0.25 are exact in binary, so they keep the expected pixel counts free of representation error.

@@ -1,11 +1,13 @@
 /*
  * Graphic for an input pin: it puts itself in the Middle drawing sequence and, for the timer
- * rectangle, fills the left half of the pin before outlining the whole rectangle. It also exposes
+ * rectangle, fills the left part of the pin (half of it unless a derived pin says otherwise)
+ * before outlining the whole rectangle. It also exposes
  * the border width and colour used for pin images.
  */
 using Dalssoft.DiagramNet;
 using SolsaVel.Programming.CFC.GraphicObject;
 using SolsaVel.Programming.CFC.UndoManager;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -45,10 +47,11 @@
             var (colorBrush, autoDisposeBrush) = GetBrush(rect);
             try
             {
-                // Fills the left half, the same as CAVInOutPinGraphic; CAVOutPinGraphic fills the
+                // Fills from the left edge over the share given by TimerFillRatio. By default that
+                // is the left half, the same as CAVInOutPinGraphic; CAVOutPinGraphic fills the
                 // right half instead.
                 g.FillRectangle(_gParam.SpecificPinBrush, Location.X, Location.Y,
-                                Size.Width / 2, Size.Height);
+                                GetTimerFillWidth(), Size.Height);
             }
             finally
             {
@@ -69,5 +72,33 @@
         /// Pin展现图片边框颜色
         /// </summary>
         public static readonly Color PinBorderColor = Color.Black;
+
+        /// <summary>
+        /// 定时器矩形默认填充比例（左半部分）
+        /// </summary>
+        protected const float DefaultTimerFillRatio = 0.5f;
+
+        /// <summary>
+        /// 定时器矩形从左侧起的填充比例，0为不填充，1为全部填充，
+        /// 超出范围时取最近的边界值；派生类可重写，每次绘制时读取
+        /// </summary>
+        protected virtual float TimerFillRatio
+        {
+            get { return DefaultTimerFillRatio; }
+        }
+
+        /// <summary>
+        /// 计算定时器矩形的填充宽度
+        /// </summary>
+        /// <returns>填充宽度</returns>
+        private int GetTimerFillWidth()
+        {
+            float ratio = TimerFillRatio;
+            // NaN fails the comparison, so it ends up as 0 and never reaches the cast below.
+            ratio = ratio > 0f ? Math.Min(ratio, 1f) : 0f;
+            // The cast drops the fraction just as integer division does, so the default ratio
+            // gives exactly Size.Width / 2.
+            return (int)(Size.Width * ratio);
+        }
     }
 }
